The extra affinity curve is drawn solid or long-dashed to tell the user whether its Rmax is fitted or held constant. Today that style comes from the setting of the source model, on the assumption that the refit always ends up with the opposite one. The Kd label of the same curve goes by the refitted model instead. If the refit does not end up as requested, line style and label contradict each other. The style should always match the Rmax setting of the fit actually drawn. Curves whose refit follows the request must look as they do now.

CreateCurve reads IsConstant from the Rmax parameter of _model and immediately turns it into Shape: Line when the source Rmax is constant, LargeDistanceDashed when it is not. Only afterwards does it create the provider and call Fit with the negated flag. So the style is settled before the curve it describes exists. It is a prediction: the source is constant, therefore the drawn curve will be fitted, therefore solid.

KdTooltip works the other way round. It asks the provider's FitModel for its Rmax parameter and passes that IsConstant to CreateSuffix, and its comment says outright that the suffix should describe the curve that is actually drawn. Two pieces of presentation for one curve therefore rest on two different models. They agree only as long as the refit honours the flag it was given, and nothing in CreateCurve checks that.

The case that makes me doubt the assumption is in the Fit call itself. The expected Rmax it passes may be null, as the comment above the call says. When the source Rmax is fitted, the call then asks for a constant Rmax without giving a value to hold it at. What the provider does with that still has to be checked. It may well leave the parameter free, and in that case the curve on screen is a fitted one drawn in the style of a constant one. Whatever the provider does, reading the outcome is safer than assuming it.

Take a source model with a fitted Rmax and an expected Rmax of 50. The flag is false, Fit is asked for true, and Shape is LargeDistanceDashed today. If the refitted model reports IsConstant as true, the new lines give LargeDistanceDashed as well. Now take the same source with a null expected Rmax, and suppose the refitted model reports false. Today Shape is still LargeDistanceDashed while KdTooltip hands false to CreateSuffix, so the line says constant and the label says fitted. With the new lines Shape is Line, and both say fitted.

The mapping has to be turned around with care, because the flag now belongs to the other model. A constant source used to mean Line; a constant drawn fit must mean LargeDistanceDashed. For every refit that honours the request these are the same statement, since the requested flag is the negation of the source flag. A source with constant Rmax still gives a fitted refit and a solid line, so the usual charts keep their look.

I put the lookup into one private property, IsDrawnRmaxConstant, and let both CreateCurve and KdTooltip use it, so the style and the suffix cannot drift apart again. Another way would be to move KdTooltip to the source flag and negate it there. That would make the two agree, but on the prediction, and both would then be wrong together whenever the refit differs. Keeping the flag from before the fit and comparing it afterwards adds a branch for no gain. The source flag still has one job, which is deciding what to ask Fit for.

The order matters: the property reads FitModel from the provider, so Shape can only be assigned once Fit has returned. It is still assigned inside the constructor's work, so a caller that has the object sees a finished Shape as before. The comments that describe the style in terms of the source model become false and need rewriting, including the one at the top of the file. On the calling side, the Kd marker takes its style from NonActiveCurveShape() and not from this object's Shape. That method probably looks at the source model, so it is worth checking separately for the same assumption.

A test should pin three things. A source with constant Rmax gives Line, and a fitted source whose refit comes out constant gives LargeDistanceDashed; both guard the existing look. The third is the one that fails today: a fit model creator set up so that the refitted model keeps a non-constant Rmax although a constant one was requested, where Shape must be Line and the suffix from KdTooltip must be the one for a fitted Rmax.

@@ -1,10 +1,10 @@
 /*
- * Draws an extra affinity fit curve whose style depends on whether the model's Rmax parameter is
- * constant: a solid line if it is, a long-dashed line if it is fitted. All the work happens once,
- * in the constructor. It reads the constant flag and sets the shape, then fits a new
- * AffinityScreenConstantRmaxCurveProvider with the negated flag and the expected Rmax, and builds
- * the tooltip. After that, CalculateYValues, Kd and KdTooltip all read from the provider's fitted
- * model rather than from the original model.
+ * Draws an extra affinity fit curve, requested with the opposite Rmax setting to the model's. Its
+ * style tells how the drawn fit treats Rmax: a solid line if Rmax is fitted, a long-dashed line if
+ * it is constant. All the work happens once, in the constructor. It reads the model's constant flag,
+ * fits a new AffinityScreenConstantRmaxCurveProvider with the negated flag and the expected Rmax,
+ * then sets the shape and builds the tooltip. Shape, CalculateYValues, Kd and KdTooltip all go by
+ * the provider's fitted model rather than by the original model.
  */
 using System.Windows.Media;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -57,6 +57,13 @@
         /// </summary>
         private double? ExpectedRmax => _expectedRmaxProvider?.ExpectedRmax;
 
+        /// <summary>
+        /// Whether Rmax is constant in the refitted model, that is, in the curve actually drawn.
+        /// Valid only after the provider has been fitted in CreateCurve.
+        /// </summary>
+        private bool IsDrawnRmaxConstant =>
+            AffinityScreenConstantRmaxCurveProvider.GetRmaxParameter(_constantRmaxCurveProvider.FitModel).IsConstant;
+
         public OppositeRmaxFitSettingCurveViewModel(FitModelAffinity model,
             IExpectedRmaxProvider expectedRmaxProvider, IMachineLearningFitModelCreator fitModelCreator)
         {
@@ -71,22 +78,24 @@
 
         private void CreateCurve()
         {
-            // The flag is read from the original model. KdTooltip later reads the same flag from
-            // the refitted model instead.
+            // The original model's flag only decides which fit to ask for. Shape and KdTooltip
+            // read the flag from the refitted model instead.
             var isConstantRmaxActive =
                 AffinityScreenConstantRmaxCurveProvider.GetRmaxParameter(_model).IsConstant;
-
-            // Example: a constant Rmax in the source model gives ChartCurveShape.Line; a
-            // non-constant Rmax gives LargeDistanceDashed.
-            Shape = isConstantRmaxActive
-                ? ChartCurveShape.Line
-                : ChartCurveShape.LargeDistanceDashed;
 
             _constantRmaxCurveProvider = new AffinityScreenConstantRmaxCurveProvider(_fitModelCreator);
 
             // The negation of the source model's flag is what gets passed. ExpectedRmax may be
             // null here.
             _constantRmaxCurveProvider.Fit(_model.Series, ExpectedRmax, !isConstantRmaxActive);
+
+            // Must follow the fit: the style describes the resulting model, not the requested one.
+            // Example: a refit with constant Rmax gives LargeDistanceDashed; a fitted Rmax gives
+            // ChartCurveShape.Line.
+            Shape = IsDrawnRmaxConstant
+                ? ChartCurveShape.LargeDistanceDashed
+                : ChartCurveShape.Line;
+
             // With an expected Rmax this yields "; " + column name + " = " + ratio; with none it
             // yields an empty string, so the tooltip is just the extra fit text.
             string rmaxDividedByExpectedRmaxText = ExpectedRmax.HasValue
@@ -109,12 +118,10 @@
 
         internal string KdTooltip(TemplateParameterItem parameter)
         {
-            // The flag comes from the provider's refitted model, so the suffix describes the curve
-            // that is actually drawn rather than the source model.
-            var isConstantRmaxActivated = AffinityScreenConstantRmaxCurveProvider
-                .GetRmaxParameter(_constantRmaxCurveProvider.FitModel).IsConstant;
+            // The suffix uses the same flag as Shape, so label and line style always agree on the
+            // curve that is actually drawn.
             // Because the first argument is always true, the suffix returned here is never empty.
-            var suffix = CreateSuffix(true, isConstantRmaxActivated);
+            var suffix = CreateSuffix(true, IsDrawnRmaxConstant);
 
             return FitModelDisplayTexts.GetGlobalParameterValueAsString(parameter.Name, suffix, parameter.Format,
                 _constantRmaxCurveProvider.FitModel);
